When a ticket is created, the reply is read into objects that lose most of the audit. Each recorded event arrives as an object with nothing in it, as do the system metadata and the sender and recipient of both the ticket and the audit. A caller can count events but not tell a comment from a field being set.

Please make those details readable, and let callers pick out events of one kind and look up the value a field was given at creation. Details a reply leaves out should read as null. Existing members must keep working unchanged. Custom metadata can stay unread.

The audit half of this model is a skeleton. `Audit.events` is a `List<Event>`, but `Event` declares no members at all, so however rich the payload is, a caller receives a list whose only useful property is its count. `System`, `From`, `To`, `From3` and `To2` are in the same condition: the objects get created and everything inside the corresponding payload object is dropped.

The cause is simply how the binding works. The header comment says the lowercase underscore names have to match the payload keys under name-based serialization. A key with no matching property has nowhere to go, and a serializer of that kind normally skips it quietly. Nothing fails, which is why the gap is easy to overlook: the shape looks complete from the outside while its leaves are hollow.

Take a reply with one event holding the type "Comment", the body "Printer is jammed" and public set to true. Under the present lines `audit.events.Count` is 1 and `audit.events[0]` is an `Event` with nothing to read. With the members declared, the same entry gives `type` equal to "Comment", `body` equal to "Printer is jammed" and `@public` equal to true, while `field_name`, `value` and `previous_value` are null because a comment does not supply them.

A second entry, of type "Create" with the field name "priority" and the value "high", is indistinguishable from the first today. Afterwards `GetEvents("Create")` returns just that entry, `GetEvents("Comment")` returns just the other, and `GetCreatedValue("priority")` returns "high". Asking for "status", which this reply does not record, returns null.

I fill in the classes that already exist rather than introduce better named ones. `Audit` and `Metadata` already point at these types, so giving them members makes the data appear where a reader would look for it, and no existing declaration has to change its type. Code that handles an `Event` or a `From` today keeps compiling, since it can only be passing the object around.

One class per kind of event is the obvious alternative, and a tidier one on paper. It needs a converter that inspects `type` before choosing a class, which ties the model to one particular serializer. This file carries no serializer attributes in the places I touch and relies on names alone, so a single flat `Event` with a `type` to discriminate on fits it far better. The price is that some members are null for some kinds, and the summary on the class says which.

Nullability deserves care, because a new property can turn a reply that is accepted today into one that is rejected. Some serializers refuse an explicit null for a plain `long`, `bool` or `double`. So `id`, `author_id`, `@public`, `latitude` and `longitude` are all nullable. That also keeps a missing flag distinct from false: an event that never mentions visibility should not look like a private comment.

`value` and `previous_value` are `object`. A ticket field can be set to a string, a list such as tags, or nothing, and declaring a string would either fail or mangle the list. `CustomField` probably sets the precedent here, since this model already uses `object` for loosely typed values such as `rel`. The caller has to inspect what comes back, and the summary says so.

The visibility key is the C# keyword `public`, so the property has to be written `@public`. The at sign is only source syntax; the name reflection reports is `public`, which is what a name-based serializer compares with the key. Calling it `is_public` would read more nicely and would silently never be filled.

The sender and recipient need the same treatment twice. The ticket's channel goes through `From` and `To`, the audit's through `From3` and `To2`, and the header warns that changing one chain does not change the other. I give both pairs the same `address` and `name`, and extend the header so the next person knows they are kept alike by hand. Merging the pairs would be neater but would change the declared types of public properties, which is a larger step than this need justifies. A channel without such details, such as a web form sending empty objects, leaves both strings null.

The lookups are methods on `Audit`, not computed properties, because a getter would be picked up as data if the object were ever serialized again. `GetEvents` compares `type` exactly, keeps the recorded order, and returns an empty list when `events` is null so that a caller can loop without checking first. `GetCreatedValue` builds on it and takes the first matching "Create" entry. Its one ambiguity is that null means either a field set to nothing or a field not recorded; anyone who needs the difference can go through `GetEvents`.

`Custom` stays empty on purpose. Custom metadata has whatever keys the sender chose, so there are no fixed names to declare, and turning it into a dictionary would change the type callers see. I add a summary so that its emptiness reads as a decision. The comment on `From2` also has to change, since it contrasts that class with "the empty From and From3", and those will no longer be empty. The rest of its description stands.

On the calling side, the Zendesk business code reads the ticket's `id`, `subject`, `description` and `created_at`, and none of those are touched. Anything that writes the whole response back out would now include more keys, among them an IP address and email addresses; I do not expect such code, but it is worth checking before release. It is also worth checking a real reply against the declared types, `body` in particular, because a string property cannot take a nested object.

A test should deserialize one reply with the serializer the application uses and pin the names, since a misspelt property fails silently. It should hold a comment and a field creation, system metadata with an address and coordinates, and a sender on both the ticket and the audit, and assert each value. `public` deserves its own assertion because of the keyword. A second reply with empty objects and explicit nulls should load and read as null throughout, and an `Audit` whose `events` is null should give an empty list from `GetEvents` and null from `GetCreatedValue`.

@@ -2,7 +2,10 @@
  * Models a created ticket together with its audit as plain nested property classes. Their
  * lowercase underscore names would have to match the payload keys under name-based serialization.
  * Ticket.via and Audit.via use separate but identically shaped chains (Via to Source, Via3 to
- * Source3), so changing one does not change the other.
+ * Source3), so changing one does not change the other. From and From3, and likewise To and To2,
+ * are kept alike by hand for that reason. Details of events, system metadata, senders and
+ * recipients depend on the channel and the kind of event, so they are all able to hold null and
+ * stay null when the payload leaves them out. Audit also has methods for searching its events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         public List<Field> fields { get; set; }
     }
 
+    /// <summary>
+    /// Where a ticket came from. from and to may arrive as empty objects, for example when the
+    /// channel has no addresses, and their members are then null.
+    /// </summary>
     public class Source
     {
         public From from { get; set; }
@@ -43,18 +50,49 @@
     /// </summary>
     public class System
     {
-    }
-
+        public string client { get; set; }
+        public string ip_address { get; set; }
+        public string location { get; set; }
+        public double? latitude { get; set; }
+        public double? longitude { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of an audit. type tells the kind of entry and thereby which other members are
+    /// filled: "Comment" entries carry author_id, the bodies and public, "Create" entries carry
+    /// field_name and value, and "Change" entries carry previous_value as well. value and
+    /// previous_value are typed as object because a field can hold a string, a list or nothing.
+    /// Callers must cast or inspect them before use.
+    /// </summary>
     public class Event
     {
-    }
-
+        public long? id { get; set; }
+        public string type { get; set; }
+        public long? author_id { get; set; }
+        public string body { get; set; }
+        public string html_body { get; set; }
+        public bool? @public { get; set; }
+        public string field_name { get; set; }
+        public object value { get; set; }
+        public object previous_value { get; set; }
+    }
+
+    /// <summary>
+    /// The sender of a ticket. From3 is the same shape for an audit.
+    /// </summary>
     public class From
     {
-    }
-
+        public string address { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// The recipient of a ticket. To2 is the same shape for an audit.
+    /// </summary>
     public class To
     {
+        public string address { get; set; }
+        public string name { get; set; }
     }
 
     public class Via
@@ -84,6 +122,10 @@
         public object value { get; set; }
     }
 
+    /// <summary>
+    /// Left empty on purpose. Custom metadata has whatever keys the sender chose, so there are no
+    /// fixed names to declare, and its content is not read.
+    /// </summary>
     public class Custom
     {
     }
@@ -95,8 +137,8 @@
     }
 
     /// <summary>
-    /// Unlike the empty From and From3, this shape carries identifying data: an id, a revision, a
-    /// title and a deleted flag.
+    /// Unlike From and From3, which hold only an address and a name, this shape carries
+    /// identifying data: an id, a revision, a title and a deleted flag.
     /// </summary>
     public class From2
     {
@@ -118,12 +160,22 @@
         public Source2 source { get; set; }
     }
 
+    /// <summary>
+    /// The sender recorded in an audit. Keep in step with From.
+    /// </summary>
     public class From3
     {
-    }
-
+        public string address { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// The recipient recorded in an audit. Keep in step with To.
+    /// </summary>
     public class To2
     {
+        public string address { get; set; }
+        public string name { get; set; }
     }
 
     public class Source3
@@ -148,5 +200,29 @@
         public Metadata metadata { get; set; }
         public List<Event> events { get; set; }
         public Via3 via { get; set; }
+
+        /// <summary>
+        /// Returns the events of one kind, such as "Comment" or "Create", in the order they were
+        /// recorded. The list is empty when there are none or the audit arrived without events.
+        /// </summary>
+        public List<Event> GetEvents(string type)
+        {
+            if (events == null)
+            {
+                return new List<Event>();
+            }
+
+            return events.Where(e => e != null && e.type == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value a field was given when the ticket was created. The result is null
+        /// both for a field set to nothing and for one the audit does not record.
+        /// </summary>
+        public object GetCreatedValue(string fieldName)
+        {
+            Event created = GetEvents("Create").FirstOrDefault(e => e.field_name == fieldName);
+            return created == null ? null : created.value;
+        }
     }
 }
